A module designer tab assumes its module stays in the same flow for as long as the tab is open. If the module is taken out of its flow, closing the tab fails halfway. If it has moved to another flow, the old flow keeps notifying a closed tab. An open tab should follow its module to a new flow, including that flow's check-out lock. With no flow it should become read-only and say so in its tooltip. Closing must always let go cleanly. Opening a module that belongs to no flow should be refused with a clear message.

The tab reaches the owning flow through moduleData.Parent.Parent, and it does so afresh each time. The constructor walks that chain to subscribe to FlowChanged and to read IsCheckOut, and Dispose walks it again to unsubscribe. Nothing records which flow was actually subscribed to, so the code only works if the chain gives the same answer at both moments. For a document that can stay open a long time, that is a fragile assumption.

Take a module M1 that sits in flow A when the tab opens and has been moved to flow B by the time it closes. Under the present lines the constructor adds Parent_FlowChanged to A. Dispose then removes Parent_FlowChanged from B, where it was never added, which does nothing, and goes on to set moduleDesigner and moduleData to null. A still holds a delegate to the closed tab. The next time A raises FlowChanged, the handler runs SetTitleAndTooltip, which reads moduleData.IsXMLChanged on a null field and throws in whatever code changed the flow.

The second case is a module that has been taken out altogether, so that Parent or Parent.Parent is null. Dispose first disposes the inner designer and then fails with a NullReferenceException on the FlowChanged line. The ModulChanged removal after it never happens, and neither field is cleared. The tab is left half closed: its inner designer is gone, while both the module and the old flow can still call into it.

There is a quieter fault while the tab is open. The lock is decided once, from the IsCheckOut of the flow found at construction. If A is checked out and B is not, M1 stays writable in the tab after the move, although the rule in the constructor says a module is writable only while its owning flow is checked out. The reverse case leaves a module locked when its new flow is checked out.

The core of the remedy is to remember the flow that was subscribed to and to release that one. The natural form would be a field of the flow's type, but these lines never name that type, and I prefer not to guess it. A local declared with var inside FollowOwningFlow has the right type anyway, so I keep the release as an Action that captures the local flow and the handler. Beside it I hold a plain object reference, followedFlow, which is needed only for identity comparison.

FollowOwningFlow works out the current flow, or null if the chain is broken, and returns at once if that is the one already followed. Otherwise it releases the old flow, subscribes to the new one if there is one, and sets IsReadOnly from flow == null || !flow.IsCheckOut. The constructor can use the same method for its first subscription, so the lock rule lives in one place. For an ordinary module the result at opening is what it is now: writable if the flow is checked out, locked if not.

The early return matters for more than economy. The check-in commands set IsReadOnly on an open document themselves, so the tab must not recompute the lock on every notification and overrule them. With the comparison in place, a notification from a module whose flow has not changed refreshes the title and tooltip and leaves the lock alone, just as today.

I considered simply wrapping the FlowChanged removal in Dispose in a null check. That would stop the exception for a removed module, but it would leave the old flow holding the closed tab, and it would do nothing at all for the moved module, where the chain is intact but leads to the wrong flow. Releasing the remembered flow covers both without asking where the module is now.

Both handlers call FollowOwningFlow before SetTitleAndTooltip. A move or removal probably raises ModulChanged on the module or FlowChanged on the old flow, though that still has to be checked against the data classes. If neither fires, the open tab will not notice until the next notification, but closing is still correct because it does not depend on noticing. Unsubscribing from a flow inside its own notification is safe, since the invocation list being walked is immutable.

SetTitleAndTooltip needs a branch too. It builds the path from AppName and FlowName, which probably come from the parent chain and so may fail or be meaningless for a module without one. In that state I leave the title as it is, with its asterisk if the XML has changed, and set the tooltip to the module name followed by a remark that it belongs to no flow. For M1 that gives M1（不属于任何流程）. With a flow present the path is built exactly as before. The method is public and is also called after a save, so it tests the chain itself instead of relying on the last notification.

Making an orphaned tab read-only seems the right default. There is no flow whose check-out could permit changes, and the constructor already treats a flow that is not checked out as locked. The setter only sets IsLocked and the read-only flag on the XML editor, so text already typed stays there to be read or copied.

Opening a module with no flow is a different matter. Today the constructor builds the whole inner designer, hooks ModulChanged, and only then fails with a NullReferenceException, leaving a designer nobody will dispose. I reject it beside the null check with a CIRException, before anything is built. That changes the exception type for this one input, but it is an input that never produced a tab, and the new message tells the user what is wrong.

In Dispose I keep the order: the inner designer goes first, then the flow, then the module. The comment about removing a fresh delegate still fits the ModulChanged line, so it stays there. The header comment says which handlers are detached and when the document is locked, so it should also mention following the module and the flowless case.

A test should open a tab on M1 in a checked-out flow A, move it to a flow B that is not checked out, raise ModulChanged, and expect IsReadOnly to be true. After Dispose, raising FlowChanged on either flow must not reach the tab. A second should detach the module and expect a read-only tab, the flowless tooltip, and a Dispose that completes. A third should detach without any notification and still expect a clean close. The last two should expect a CIRException for a flowless module, and check that a manually set IsReadOnly survives a notification while the flow is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts one module's designer as a dockable document tab. It builds the UserControlModulDesigner
  * for the given CData_Modul and shows the module's name, change marker and flow path in the tab
- * title and tooltip. It locks the document when the owning flow is not checked out. ModulChanged
- * and the flow's FlowChanged both lead to SetTitleAndTooltip, and Dispose detaches those two
- * handlers after disposing the inner designer.
+ * title and tooltip. It locks the document when the owning flow is not checked out, or when the
+ * module no longer belongs to any flow. ModulChanged and the flow's FlowChanged both make the tab
+ * follow the module to its current flow and then lead to SetTitleAndTooltip. Dispose detaches
+ * those two handlers after disposing the inner designer, the second one from the flow it was
+ * really attached to.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
             {
                 throw new CIRException("模块数据为空!");
             }
+            // Without an owning flow there is no check-out state and nothing to follow, so such a
+            // module is rejected before the inner designer is built.
+            if (!HasOwningFlow(module))
+            {
+                throw new CIRException("模块不属于任何流程，无法打开设计器!");
+            }
             moduleData = module;
             // The inner designer must exist before IsReadOnly is assigned below, since that setter
             // writes into its XML editor.
@@ -36,21 +44,10 @@
             SetTitleAndTooltip();
 
             moduleData.ModulChanged += new EventHandler(moduleData_ModulChanged);
-            // Parent.Parent is the flow that owns this module, so changes to the flow also refresh
-            // the title and tooltip.
-            moduleData.Parent.Parent.FlowChanged += new EventHandler(Parent_FlowChanged);
+            // Subscribes to the owning flow, so that its changes also refresh the title and
+            // tooltip, and sets the initial read-only state from its check-out state.
+            FollowOwningFlow();
             this.MouseDown += new MouseButtonEventHandler(DocumentContentModulDesigner_MouseDown);
-
-            // Editing is allowed only while the owning flow is checked out; otherwise the tab is
-            // locked and the XML editor is made read-only.
-            if (!moduleData.Parent.Parent.IsCheckOut)
-            {
-                IsReadOnly = true;
-            }
-            else
-            {
-                IsReadOnly = false;
-            }
 
             // Seeds the relation drawing with the toolbar's show-description toggle, which starts
             // selected.
@@ -89,12 +86,21 @@
             get { return moduleData; }
         }
 
+        // The flow whose FlowChanged is currently subscribed, or null if there is none. It is kept
+        // only to notice that the module now belongs to a different flow.
+        private object followedFlow;
+
+        // Removes the FlowChanged subscription from followedFlow.
+        private Action detachFlow;
+
         public void Dispose()
         {
             moduleDesigner.Dispose();
+            // The module may have left its flow or moved since the tab was opened, so the flow is
+            // not looked up through the parent chain here.
+            StopFollowingFlow();
             // Removing a fresh delegate works because delegate removal matches on target and
             // method, not on instance.
-            moduleData.Parent.Parent.FlowChanged -= new EventHandler(Parent_FlowChanged);
             moduleData.ModulChanged -= new System.EventHandler(moduleData_ModulChanged);
             moduleDesigner = null;
             moduleData = null;
@@ -145,17 +151,71 @@
             {
                 this.Title = "【模块编辑器】 " + moduleData.ModulName;
             }
+            // A module that was taken out of its flow has no path to show.
+            if (!HasOwningFlow(moduleData))
+            {
+                this.ToolTip = moduleData.ModulName + "（不属于任何流程）";
+                return;
+            }
             // The tooltip gives the full path, for example CIR平台：App->Flow->M1.
             this.ToolTip = "CIR平台：" + moduleData.AppName + "->" + moduleData.FlowName + "->" + moduleData.ModulName;
         }
 
+        /// <summary>
+        /// 模块当前是否属于某个流程
+        /// </summary>
+        private static bool HasOwningFlow(CData_Modul module)
+        {
+            // Parent.Parent is the flow that owns the module.
+            return module.Parent != null && module.Parent.Parent != null;
+        }
+
+        /// <summary>
+        /// 跟随模块当前所属的流程
+        /// </summary>
+        private void FollowOwningFlow()
+        {
+            var flow = HasOwningFlow(moduleData) ? moduleData.Parent.Parent : null;
+            // While the flow stays the same, IsReadOnly is left as it is, because the check-in
+            // commands set it from outside.
+            if (object.ReferenceEquals(flow, followedFlow))
+            {
+                return;
+            }
+
+            StopFollowingFlow();
+            if (flow != null)
+            {
+                EventHandler handler = new EventHandler(Parent_FlowChanged);
+                flow.FlowChanged += handler;
+                detachFlow = () => flow.FlowChanged -= handler;
+                followedFlow = flow;
+            }
+
+            // Editing is allowed only while the owning flow is checked out; otherwise the tab is
+            // locked and the XML editor is made read-only.
+            IsReadOnly = flow == null || !flow.IsCheckOut;
+        }
+
+        private void StopFollowingFlow()
+        {
+            if (detachFlow != null)
+            {
+                detachFlow();
+                detachFlow = null;
+                followedFlow = null;
+            }
+        }
+
         private void Parent_FlowChanged(object sender, EventArgs e)
         {
+            FollowOwningFlow();
             SetTitleAndTooltip();
         }
 
         private void moduleData_ModulChanged(object sender, EventArgs e)
         {
+            FollowOwningFlow();
             SetTitleAndTooltip();
         }
 
